Hovering or clicking the chart only yields a measurement when the pointer sits on the exact pixel column that holds one. Where records are sparse, a user has to hunt for a one-pixel target, and being one pixel off reads as "no data". Hosts should be able to set a pixel distance within which the nearest measured column is picked instead. The reported record, the reported time and the hover line must all refer to that same column. By default nothing changes, and positions outside the plot's width are never pulled in.

The data columns live in `_dictionaryChart`, keyed by X, and a pixel with no records has no key. `GetPointData` passes the mouse X straight to `TryGetValue`, so the lookup is all or nothing: either that very pixel has a column, or `record` is null. When it is null, `record?.FillValueTo(sensorConfig)` does nothing and the event carries only what the configs supplied. The time is filled anyway, because it is computed from the pixel alone.

That is fine when every pixel in the span has a record. It is awkward when the span is short or the device measures rarely, because the columns are then separated by gaps. Suppose columns exist at X 300 and X 310 and the pointer is at 304. Today the lookup for 304 fails, so the host gets the time of pixel 304 and no measurement. To read the value at 300 the user has to land on that one pixel, and nothing shows how close they are.

I want an opt-in distance in pixels. I call it `RecordSnapDistance`, because it governs both hover and click, and a name with only "hover" in it would mislead. Zero is the default and means the exact match used now. The form that hosts this component already hooks `MouseHoverChart` and sets a couple of properties from designer code. It does not set this one, so it keeps getting what it gets today. I put `DefaultValue(0)` on it so the designer has no reason to write the untouched value out.

The main decision is where the snapping happens. Doing it in each mouse handler would mean repeating it for click, double-click and hover, and a direct caller of the public `GetPointData` would miss it. Doing it only around the record lookup would be worse: the record would come from X 300 while the time still came from X 304, and one event would contradict itself. So I resolve the pixel to a column once, at the top of `GetPointData`, and use that column for both the record and `LocationXToTime`.

The hover line needs the same answer. `DrawMouseLine` draws at the stored mouse X, so with snapping on it would stand in the gap at 304 while the host displays the reading from 300. If it goes through the same helper, the line stands on the column being reported, and the user sees which measurement was picked. I keep the stored location as the real mouse position and resolve it when drawing. If the columns are replaced by a new load, the next repaint then follows the new ones rather than a remembered X.

The helper, `GetColumnX`, starts with the cheap exits. If the distance is zero or negative, or the pixel has its own column, it returns the pixel unchanged. An exact column therefore always beats a neighbour, and a negative setting behaves like off without needing an exception. Otherwise it walks outward one pixel at a time, checking left and then right at each step, so the first hit is the nearest column.

With columns at 300 and 310 and a distance of 5, X 304 now resolves to 300 at offset 4, so the event carries that record and the time of column 300. X 307 resolves to 310 at offset 3. X 305 is equally far from both, and because the left side is checked first it gives 300, the earlier measurement. The tie has to go one way, and a fixed rule keeps the reading from depending on the direction the mouse came from. With a distance of 3, X 304 reaches only 301 to 307, finds nothing and stays at 304 with no record, as it does now.

Positions outside the plot need care. The click path hands over the raw mouse X without checking it against the plot in the lines I touch, so a click on an axis label just left of the area could be pulled onto the first column. That would invent a selection the user did not make. The helper therefore snaps only when the pixel lies within the plot's horizontal range, tested with `CompareHelper.IsBetween` against the area's X and Right. Outside it, the pixel is returned as it came.

I also considered a search through the sorted keys, since the dictionary is ordered. `SortedDictionary` offers no nearest-key lookup, so that would mean enumerating the keys or keeping a second sorted list in step with it. A few `ContainsKey` calls per lookup are simpler and cheap at the distances anyone would choose. To keep an absurd setting from spinning for a long time, the walk is limited to the plot's width, beyond which no column in the plot could be found anyway.

One consequence is that several neighbouring pixels can now report the same column. The hover event probably still fires for each change in mouse X, so a host may receive the same record and time a few times in a row with different mouse arguments. I leave that alone: suppressing repeats would alter when the event fires, which is a separate decision, and repeating identical data is harmless to a display. `MouseEvent` still holds the true pointer position for a host that wants to compare.

Some comments state the exact-match rule as fact and become wrong once the option is set: the one on `_dictionaryChart`, the one in the click handler, the one about the time coming from the pixel alone, and the summary of the hover line. The overview at the top also says nothing is recomputed on repaint, which is too strong once the hover line looks up its column there. All of these have to describe the new behaviour.

A test should fill columns with a known gap and call `GetPointData` directly. With the default distance, a pixel in the gap must give its own time and no record. With a distance set, it should pin down the nearest column on each side, the tie going left, an exact column winning over a neighbour, and a gap wider than the distance still giving no record. The time must match the chosen column in each case. A last case should place X just outside the plot, within the distance of its first column, and expect no snapping.

@@ -3,9 +3,10 @@
  * pixel. LoadUI snaps the span and builds the layout in _chart. It paints the axes once into
  * BitmapGrid, then awaits DrawChart, which queries the records, builds a Line10Graphic per pixel
  * column into _dictionaryChart and draws them into BitmapChart. OnPaint only layers the two
- * bitmaps and the hover line, so nothing is recomputed on repaint. The mouse handlers map a pixel
- * X back to a time and to that column's record for the hover and click events. Painting data,
- * hover data and ExportPrintPage all need a finished LoadUI.
+ * bitmaps and the hover line, so no bitmap is redrawn on repaint. The mouse handlers map a pixel
+ * X, moved to a nearby column when RecordSnapDistance allows it, back to a time and to that
+ * column's record for the hover and click events. Painting data, hover data and ExportPrintPage
+ * all need a finished LoadUI.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,6 +66,14 @@
 
         public IChart10DataFactory<MeasureDataEntity> ChartDataFactory { get; private set; }
 
+        /// <summary>
+        /// How far, in pixels, the mouse may be from a column with records and still pick it. The
+        /// hover line, the hover event and the click events then all refer to the nearest such
+        /// column. With 0, the default, or less only the exact pixel under the mouse counts.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RecordSnapDistance { get; set; } = 0;
+
         #endregion
 
         #region Colors
@@ -101,8 +110,8 @@
         private bool _drawingChart;
 
         /// <summary>
-        /// One graphic per pixel column, keyed by X. GetPointData looks up the exact hovered X, so
-        /// pixels without records give no record.
+        /// One graphic per pixel column, keyed by X. Pixels without records have no entry, and
+        /// GetColumnX decides whether the mouse on such a pixel picks a neighbouring column.
         /// </summary>
         private SortedDictionary<int, Line10Graphic<MeasureDataEntity>> _dictionaryChart =
             new SortedDictionary<int, Line10Graphic<MeasureDataEntity>>();
@@ -769,20 +778,22 @@
 
         /// <summary>
         /// Draws a vertical line from the top of the control to the bottom of the plot area at the
-        /// last in-range mouse X.
+        /// column picked by the last in-range mouse X.
         /// </summary>
         private void DrawMouseLine(Graphics g)
         {
             if (_lastLocation.HasValue == false) return;
 
-            Point current = _lastLocation.Value;
+            // Resolved at paint time the same way as in GetPointData, so the line stands on the
+            // column whose record the events report.
+            int lineX = GetColumnX(_lastLocation.Value.X);
             Pen pen = new Pen(ForeColor);
 
             g.DrawLine(
                 pen,
-                current.X,
+                lineX,
                 0,
-                current.X,
+                lineX,
                 _chart.AreaDrawChart.Bottom);
             pen.Dispose();
         }
@@ -802,8 +813,9 @@
             // built _chart.
             if (MouseClickChart == null || _chart == null) return;
 
-            // The raw mouse X is used as the column key, so the time is always filled but a record
-            // only when that exact pixel has a column.
+            // The raw mouse X is passed on, and GetPointData picks the column. The time is always
+            // filled, but a record only when that pixel has a column or one lies within
+            // RecordSnapDistance.
             var point = GetPointData(e.Location.X, e);
 
             // info DTO
@@ -872,14 +884,42 @@
         }
 
         /// <summary>
-        /// Needs _chart from LoadUI, since it maps pixelX back to a time. The sensor settings are
-        /// filled in turn from the device config, the detector config and the column's record, each
-        /// only when present.
+        /// Returns the X of the column that the mouse at pointX picks: pointX itself when it has a
+        /// column, else the nearest column within RecordSnapDistance. Returns pointX unchanged when
+        /// there is none, or when pointX is outside the plot width.
+        /// </summary>
+        private int GetColumnX(int pointX)
+        {
+            if (RecordSnapDistance <= 0 || _dictionaryChart.ContainsKey(pointX)) return pointX;
+
+            // A click on the axis labels beside the plot must not pick the first or last column.
+            var area = _chart.AreaDrawChart;
+            if (!CompareHelper.IsBetween(pointX, area.X, area.Right)) return pointX;
+
+            // No column of the plot is further away than its width, so a larger distance adds
+            // nothing.
+            int maxOffset = Math.Min(RecordSnapDistance, area.Width);
+            for (int offset = 1; offset <= maxOffset; offset++)
+            {
+                // Left first, so the earlier column wins when both sides are equally near.
+                if (_dictionaryChart.ContainsKey(pointX - offset)) return pointX - offset;
+                if (_dictionaryChart.ContainsKey(pointX + offset)) return pointX + offset;
+            }
+
+            return pointX;
+        }
+
+        /// <summary>
+        /// Needs _chart from LoadUI, since it maps the picked column back to a time. The sensor
+        /// settings are filled in turn from the device config, the detector config and the column's
+        /// record, each only when present.
         /// </summary>
         public ChartDrawingComponentPointData GetPointData(int pointX,MouseEventArgs e)
         {
+            int columnX = GetColumnX(pointX);
+
             MeasureDataEntity record = _dictionaryChart.TryGetValue(
-                                               pointX,
+                                               columnX,
                                                out Line10Graphic<MeasureDataEntity> line)
                                            ? line.Data?.FirstOrDefault()
                                            : null; // Missing data
@@ -889,8 +929,9 @@
             ViewConfig?.Input?.DetectorConfig?.FillValueTo(sensorConfig);
             record?.FillValueTo(sensorConfig);
 
-            // The time comes from the pixel alone, so it is set even where no record exists.
-            DateTime timeHovered = _chart.LocationXToTime(pointX);
+            // The time comes from the same column as the record. Where no record is found that is
+            // the mouse pixel itself, so the time is always set.
+            DateTime timeHovered = _chart.LocationXToTime(columnX);
 
             return new ChartDrawingComponentPointData()
                    {
